The sort buttons on the saved-game list do less than players expect. Pressing one throws away the picked save and selects the top row, so Load can open the wrong game. Pressing the active button again never turns the order round, and name order puts "Save 10" ahead of "Save 2".

Sorting should keep the picked save selected if it still exists. A second press on the active button should reverse the list; switching buttons or reopening the panel returns to the usual direction. Numbers in names should sort by value, and saves with equal times by name. The stored sort setting must keep its meaning.

Both sort handlers do the same three things today: they store 0 or 1 in GameSettings.sortLoadSave, write the settings, and call RefreshList. RefreshList destroys every row, lists the *.pf1 files again, sorts them and creates new rows. All three complaints come from that path, so I want to treat them as one piece of work on how the list is ordered and what survives a reorder.

The lost selection has a plain cause. While the rows are created, the test count == 0 marks the first one as selected, and nothing remembers which row was selected before. LoadGameClicked then trusts the selected flag. Somebody who picks an old save and presses Name to check its neighbours is left with a different save armed for loading, and nothing announces the switch. That makes it the most harmful of the three.

The order itself has two gaps. The time branch compares f2 with f1, which is newest first, and the name branch compares f1 with f2, which is ascending. Neither has an opposite, so pressing the active button only rebuilds the same list, and the oldest save is reachable only by scrolling. The name branch also uses a bare string CompareTo, which reads digits as characters and not as numbers.

Take three files, "Save 1.pf1", "Save 2.pf1" and "Save 10.pf1", written in that order, with the player on "Save 2". Pressing Name when time order is active gives Save 1, Save 10, Save 2 today, with Save 1 selected. Under the new rules the same press gives Save 1, Save 2, Save 10 with Save 2 still selected. A second press gives Save 10, Save 2, Save 1, again with Save 2 selected, where today it just repeats the first result.

For the direction I want a private flag on the panel and not a new value in GameSettings.sortLoadSave. The sort here treats 0 as time and anything else as name, and the setting is shared and saved, so a value such as 2 for reversed time would be read as name order by this very test. Other readers of the setting would probably go wrong in the same way. A flag in memory leaves what is stored exactly as it is: the handlers still write only 0 and 1.

The flag needs clear rules for when it turns off. Each handler works it out before it overwrites the setting: it becomes true only if that handler's method is already active and the list is not yet reversed. Switching from one button to the other therefore always begins in the usual direction, and a third press on the same button returns to it. The name handler tests for any non-zero value, to agree with how the sort reads the setting. OnEnable also clears the flag, so a reopened panel starts in the order players get now.

Applying the direction is simplest after sorting, with Array.Reverse, and both comparisons then stay written for one direction only. For that to be a dependable mirror the order should have no ties, because Array.Sort is not stable and two files with the same write time may land either way. So time order falls back to name order when the times are equal, and name order ends with a plain comparison of the two names.

For numbers I considered walking both names in step and comparing digit runs as integers. It is longer, and it splits the culture-aware comparison into fragments: "save " and "Save " would be settled on case before their numbers are even looked at. Padding every run of digits to a fixed width and then comparing the whole strings as today avoids that. "Save 2" becomes nineteen zeros and a 2 after the space, "Save 10" becomes eighteen zeros and 10, and the text order comes out as the number order.

The padding width is 20, far beyond any number a person types into a save name; longer runs simply compare as text again. "Save 01" and "Save 1" pad to the same string, which is where the final plain comparison matters. The digit in the .pf1 extension is padded too, but identically for every file. The cost is a regular expression pass over two names per comparison, which should not be felt for a folder of saves on a button press.

For the selection I carry the full path of the selected file from the old rows to the new ones. The position would be useless, since the reorder is what changes it. The bare file name would nearly do, but several screens, among them HistoryPanel and OnlinePanel, call Init on a panel they hold, so one panel can move between maps, and two maps can each have a save of the same name. A full path matches only the very same file.

RefreshList has to stay without parameters, because OnEnable schedules it by its name in a string. It should also go on selecting the first row: when the panel opens under time order, the newest save is the natural default, and holding on to an older pick from a previous visit would be a change nobody wants. The work therefore moves into a private method that takes the path to select, with RefreshList passing null and only the sort handlers passing a path.

If the path is null, or the file has gone from the folder since the rows were built, the search yields -1 and I clamp that to 0, so the first row is selected just as now. An empty folder creates no rows and never consults the index. If no row is selected when a sort button is pressed, the first row is selected, again as today.

Finding the selected row is already done inside LoadGameClicked, mixed with stripping the extension. The sort handlers now need the same answer, so I pull the search into one small method and let both use it; two loops with their own idea of which row counts could drift apart. LoadGameClicked still returns quietly when nothing is selected, and it still takes the first selected entry in child order. Its signature, with the optional forceEdit, does not move, nor do those of the two sort handlers that the menu wires to its Time and Name buttons.

A test should build a folder with those three names and distinct write times and check the sequence and the selected file after one, two and three presses of each button, and after switching buttons while reversed. It should also cover two files with equal write times, a selected file deleted before a press, and disabling and enabling the panel while reversed. Rows need a frame between steps, because Destroy is deferred and the old rows are still children until then. What I leave out is scrolling: the selected row can move out of sight after a reorder, but which save will load is then at least the one the player chose.

@@ -3,12 +3,15 @@
  * Init stores the map GUID, category and heap ID, and GetSaveUID turns them into the key that
  * FileManager.GetSavesDir uses to find the save folder. OnEnable schedules RefreshList 0.05
  * seconds later, which rebuilds the rows from the *.pf1 files in that folder using the shared
- * GameSettings.sortLoadSave order. LoadGameClicked reads the selected row back, rebuilds the path
- * and hands it to LoadingScreen.LoadGame. CancelClicked only raises onClosed, so the owner must
- * tear the panel down.
+ * GameSettings.sortLoadSave order. Clicking the sort button that is already active reverses the
+ * order until the panel is next enabled, and a sort click keeps the selected save selected.
+ * LoadGameClicked reads the selected row back, rebuilds the path and hands it to
+ * LoadingScreen.LoadGame. CancelClicked only raises onClosed, so the owner must tear the panel
+ * down.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +42,12 @@
     /// </summary>
     int heapID;
 
+    /// <summary>
+    /// True while the list runs against the usual direction of the current sort method. It is
+    /// never stored; GameSettings.sortLoadSave holds only the method.
+    /// </summary>
+    bool sortReversed;
+
 
     public void Init(string mapGUID, GameSpace.CATEGORY category, int heapID)
     {
@@ -49,6 +58,9 @@
 
     public void OnEnable()
     {
+        // Every showing of the panel starts in the usual direction.
+        sortReversed = false;
+
         // OnEnable already runs inside Instantiate, before the creator can call Init, so the short
         // delay lets Init set the fields before the folder is read.
         Invoke("RefreshList", 0.05f);
@@ -72,7 +84,19 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the rows and selects the first one.
+    /// </summary>
     public void RefreshList()
+    {
+        RebuildRows(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and selects the save with the given full path, or the first row if the
+    /// path is null or no longer in the folder.
+    /// </summary>
+    void RebuildRows(string selectedPath)
     {
         // Destroy takes effect at the end of the frame, so the old rows stay children while the
         // new rows are added.
@@ -95,12 +119,19 @@
         int sortMethod = GameSettings.sortLoadSave;
         if (sortMethod == 0)
         {
-            Array.Sort(infos, delegate(FileInfo f1, FileInfo f2) { return f2.LastWriteTime.CompareTo(f1.LastWriteTime); });
+            Array.Sort(infos, CompareByTime);
         }
         else
         {
-            Array.Sort(infos, delegate(FileInfo f1, FileInfo f2) { return f1.Name.CompareTo(f2.Name); });
-        }
+            Array.Sort(infos, CompareByName);
+        }
+        if (sortReversed)
+        {
+            Array.Reverse(infos);
+        }
+
+        // FindIndex gives -1 when no file matches; the first row is selected then.
+        int selectedIndex = Mathf.Max(0, Array.FindIndex(infos, delegate(FileInfo info) { return info.FullName == selectedPath; }));
 
         int count = 0;
         foreach (FileInfo f in infos)
@@ -109,8 +140,8 @@
             SaveGameEntry entry = row.GetComponent<SaveGameEntry>();
             entry.file = f;
             entry.selectable = true;
-            // Only the first row in sort order starts selected, so loading works without a click.
-            if (count == 0)
+            // Exactly one row starts selected, so loading works without a click.
+            if (count == selectedIndex)
             {
                 entry.selected = true;
             }
@@ -122,25 +153,32 @@
         }
     }
 
-    public void LoadGameClicked(bool forceEdit = false)
-    {
-        string @file = null;
-        // Takes the first selected entry in child order; if no entry is selected, nothing loads.
+    /// <summary>
+    /// The first selected entry in child order, or null if no entry is selected.
+    /// </summary>
+    SaveGameEntry GetSelectedEntry()
+    {
         SaveGameEntry[] entries = filePanel.GetComponentsInChildren<SaveGameEntry>();
         foreach (SaveGameEntry ent in entries)
         {
             if (ent.selected)
             {
-                // The .pf1 extension is dropped here and added back when the path is built.
-                @file = Path.GetFileNameWithoutExtension(ent.file.Name);
-                break;
+                return ent;
             }
         }
-
-        if (@file == null)
-        {
-            return;
-        }
+        return null;
+    }
+
+    public void LoadGameClicked(bool forceEdit = false)
+    {
+        // If no entry is selected, nothing loads.
+        SaveGameEntry entry = GetSelectedEntry();
+        if (entry == null)
+        {
+            return;
+        }
+        // The .pf1 extension is dropped here and added back when the path is built.
+        string @file = Path.GetFileNameWithoutExtension(entry.file.Name);
         @file = @file.Trim();
 
         if (@file.Length <= 0)
@@ -166,19 +204,60 @@
         }
     }
 
+    /// <summary>
+    /// Newest first; saves written at the same moment fall back to name order.
+    /// </summary>
+    static int CompareByTime(FileInfo f1, FileInfo f2)
+    {
+        int result = f2.LastWriteTime.CompareTo(f1.LastWriteTime);
+        return result != 0 ? result : CompareByName(f1, f2);
+    }
+
+    /// <summary>
+    /// Ascending by file name, with numbers compared by value: "Save 2" comes before "Save 10".
+    /// Names that differ only in leading zeros fall back to plain text order.
+    /// </summary>
+    static int CompareByName(FileInfo f1, FileInfo f2)
+    {
+        int result = PadNumbers(f1.Name).CompareTo(PadNumbers(f2.Name));
+        return result != 0 ? result : f1.Name.CompareTo(f2.Name);
+    }
+
+    /// <summary>
+    /// Left-pads every run of digits with zeros, so that text order and number order agree for
+    /// numbers of up to 20 digits.
+    /// </summary>
+    static string PadNumbers(string name)
+    {
+        return Regex.Replace(name, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(20, '0'); });
+    }
+
+    /// <summary>
+    /// Rebuilds the rows after a sort click and keeps the picked save selected.
+    /// </summary>
+    void RefreshKeepingSelection()
+    {
+        SaveGameEntry entry = GetSelectedEntry();
+        RebuildRows(entry != null ? entry.file.FullName : null);
+    }
+
     public void TimeSortClicked()
     {
+        // Reverses only if time order is already active; must run before the setting changes.
+        sortReversed = GameSettings.sortLoadSave == 0 && !sortReversed;
         GameSettings.sortLoadSave = 0;
         GameSettings.Write();
 
-        RefreshList();
+        RefreshKeepingSelection();
     }
 
     public void NameSortClicked()
     {
+        // Any value other than 0 means name order, as in RebuildRows.
+        sortReversed = GameSettings.sortLoadSave != 0 && !sortReversed;
         GameSettings.sortLoadSave = 1;
         GameSettings.Write();
 
-        RefreshList();
+        RefreshKeepingSelection();
     }
 }
